Every tool test checks a single step on one small grid, so a mistake that only shows when a tool's output is fed back into a tool goes unnoticed. Examples are a rotation whose inverse does not restore a non-square sheet, a reversal that is not its own undo, split and merge that do not fit together, protect and unlock that lose a sheet, or a conversion that drops a sheet. Replace is also tested on .xlsx only. I want round-trip coverage for these chains and Replace cases for .xls. No existing check should be weakened.

Most tests in this file run a tool on a workbook from Make and compare the Dump of the output with a literal. That pins each tool's forward behaviour, but only on a few fixed shapes. Rotation is checked on the 2×3 grid 1,2,3;4,5,6 and nowhere else. Reverse is checked on the same 2×3 grid in an .xls file. Nothing shows that the tools agree with each other, and only the Convert and Unlock tests feed an output file into the next call.

The clearest gap is rotation. The five InlineData rows show what "90", "270", "column", "row" and "row_to_column" do to a wide grid, and three of the results are tall. No test hands a tall grid back to the tool. A rotation that mixes up row and column counts when the source has more rows than columns would still pass. Take 1,2,3;4,5,6. Under "90" it becomes 4,1;5,2;6,3, a 3×2 grid. A correct "270" on that takes cell (j, C−1−i) into (i, j) and gives 1,2,3;4,5,6 again. A faulty one would not, and today nothing would notice. The same goes for "column" and "row" applied twice and for the transpose applied twice.

I could add more literal rows to the existing theory, but that means working out a rotated 3×4 grid by hand for every type and copying the same hand calculation into the test. A round trip does better. I rotate with a type, rotate the result with its inverse, and require the Dump to equal the Dump of the source. The expected value comes from Make and Dump, not from me. I use a 3×4 grid of twelve distinct numbers, 1 to 12, so no rotation or mirror maps it onto itself. To keep the test from passing when both calls do nothing, I also require the intermediate Dump to differ from the source.

Feeding an output back in needs its path. The files in this module are named by adding a suffix to the input name: r_rotated.xlsx, v_reversed.xls, a_protected_unlocked.xlsx. A second pass would probably produce something like r_rotated_rotated.xlsx, but I would rather not build tests on a guess about doubled suffixes. Each pass therefore writes into its own fresh folder under dir, and a small helper returns the one file in that folder. Parse and Repair already write into dir + "/out", which the tools evidently create, so a new subfolder per pass is safe.

A second rotation check ties two tools together. Two quarter turns are a half turn, and so is "column" followed by "row". A half turn of 1,2,3;4,5,6 is 6,5,4;3,2,1, which is exactly what the Reverse theory expects from "both". The new test does all three: "90" twice, "column" then "row", and Reverse "both" once. It requires all three Dumps to be equal and to read "Data=6,5,4;3,2,1". "column" gives 3,2,1;6,5,4 and "row" then swaps the two rows. "90" gives 4,1;5,2;6,3, and "90" again reads each new row from the bottom of a source column up, giving 6,5,4 and then 3,2,1.

Reverse has the same weakness, and it is simpler because every mode undoes itself. I reverse with "rows", "columns" or "both" into one folder and then with the same type into a second. The Dump must equal the source, and the first output must differ from it. The workbook is an .xlsx this time, with a 3×3 Data sheet and a 2×2 Two sheet, so the round trip also covers the format the Reverse theory does not use. The existing theory only compares a prefix for "rows" and "columns". Because the round trip compares the whole Dump, it also covers the second sheet in every mode. That holds whether a mode reverses Two or leaves it alone, since both give Two back unchanged.

Replace is pinned to .xlsx in two places: the file Make writes, and the check on cell types, which opens the output with a hard-coded XSSFWorkbook. I turn the file extension into a theory parameter and list the four case and whole-cell combinations once for ".xlsx" and once for ".xls". The type check then opens the output through WorkbookFactory, as Dump already does. The four .xlsx rows keep their expected strings. The .xls rows use the same strings because the grid is the same. I expect the output to be t_replaced.xls, probably by the same suffix rule that gives v_reversed.xls for Reverse. The assertions stay as strict as before: equality with the full Dump, and Numeric then Formula on row 2.

Convert is tested one way per format. The chained call already in the test reads xls/a.xls back into .xlsx, but that is one sheet. A conversion that writes only the first sheet, or drops a row gap, would pass. The new theory makes a two-sheet workbook, "One=a,1;b,=B1+1" and "Two=;x,,y". It converts the workbook to the other binary format and back, and compares Dumps. Sheet Two has a missing first row and a gap in its one row, so its Dump is "Two=;x,,y". The formula shows 2 whether the converter keeps it or writes its cached value. That is intended: this test is about sheets, rows and gaps, not formula storage. I also check that the final file has the extension that was asked for. CSV stays out of this theory, because the existing test already shows a CSV becomes a single Sheet1 and cannot carry two sheets.

Split and Merge are each tested alone, and each documents a rule: a split sheet is renamed Sheet1 in a file named after the original sheet, and a repeated name in a merge gets " (2)". I split a two-sheet .xlsx, "One=1,2;,3" and "Two=x", into .xlsx files and merge out/a/One.xlsx and out/a/Two.xlsx back into one file. From those two rules the result should read "Sheet1=1,2;,3 Sheet1 (2)=x". The row ",3" has an empty A2, so a split that does not keep the column offset would also fail here. I stop at two sheets because only the " (2)" suffix is documented.

Protect and Unlock are tested separately, and the multi-sheet protected file is only ever opened through WorkbookFactory with the password. I protect a two-sheet workbook whose first sheet holds a formula, "One=y,1;z,=B1*4" and "Two=2". I unlock the result with the same password and require its Dump, taken without a password, to equal the source's. That shows Unlock gives back a plain file and keeps every sheet, not just the first.

The header comment lists what the tests cover. I extend it to describe the chained tests so the summary stays accurate. No existing assertion is removed or loosened: the Rotate and Reverse theories keep their literal layouts, Replace keeps all four rows, and the new tests only add checks.

Some of these rest on reasonable inferences about tools I do not exercise elsewhere: that Rotate handles tall grids generally, that Replace treats .xls like .xlsx, and that Convert carries every sheet. Each new test states one of these expectations, and that is the point. If one of them fails, the failure names a chain that a user can actually run.

@@ -4,7 +4,9 @@
  * string reads as the sheet's grid: sheets separated by spaces, rows by ';', cells by ','. The
  * tests cover search, parse, rotate, reverse, replace, clear, style clearing, repair, convert,
  * merge, split, protect and unlock, compress, and the message a tool returns for a null output
- * path.
+ * path. Further tests chain tools, feeding one output into the next call: a rotation followed by
+ * its inverse, a reversal applied twice, split then merge, protect then unlock, and a conversion
+ * there and back must each give the source again.
  */
 using DefaultNamespace;
 using NPOI.HSSF.UserModel;
@@ -70,6 +72,10 @@
                     .TrimEnd(',')))));
     }
 
+    // The single file a tool wrote into folder. Each pass of a chain writes into a folder of its
+    // own, so the next pass can take the previous output without spelling out doubled suffixes.
+    private static string Output(string folder) => Directory.GetFiles(folder).Single();
+
     [Fact]
     public void Search_ListsEveryMatchingCellSheetBySheet()
     {
@@ -121,6 +127,59 @@
     }
 
     [Theory]
+    [InlineData("90", "270")]
+    [InlineData("270", "90")]
+    [InlineData("column", "column")]
+    [InlineData("row", "row")]
+    [InlineData("row_to_column", "row_to_column")]
+    public void Rotate_ThenItsInverse_GivesBackTheSheet(string type, string inverse)
+    {
+        // A 3x4 grid of distinct values has no symmetry, so every type changes it, and the second
+        // pass starts from a sheet whose row and column counts differ from the source's.
+        var path = Make("g.xlsx", "Data=1,2,3,4;5,6,7,8;9,10,11,12");
+
+        tools.RotateSpreadsheetFile(new[] { path }, dir + "/once", type);
+        tools.RotateSpreadsheetFile(new[] { Output(dir + "/once") }, dir + "/twice", inverse);
+
+        Assert.NotEqual(Dump(path), Dump(Output(dir + "/once")));
+        Assert.Equal(Dump(path), Dump(Output(dir + "/twice")));
+    }
+
+    [Fact]
+    public void Rotate_TwoQuarterTurnsMatchReversingBoth()
+    {
+        // A half turn can be made as "90" twice, as "column" then "row", or by Reverse with
+        // "both"; all three must give the same sheet.
+        var path = Make("q.xlsx", "Data=1,2,3;4,5,6");
+
+        tools.RotateSpreadsheetFile(new[] { path }, dir + "/quarter", "90");
+        tools.RotateSpreadsheetFile(new[] { Output(dir + "/quarter") }, dir + "/half", "90");
+        tools.RotateSpreadsheetFile(new[] { path }, dir + "/col", "column");
+        tools.RotateSpreadsheetFile(new[] { Output(dir + "/col") }, dir + "/colrow", "row");
+        tools.ReverseSpreadsheetFile(new[] { path }, dir + "/rev", "both");
+
+        Assert.Equal("Data=6,5,4;3,2,1", Dump(Output(dir + "/half")));
+        Assert.Equal("Data=6,5,4;3,2,1", Dump(Output(dir + "/colrow")));
+        Assert.Equal("Data=6,5,4;3,2,1", Dump(Output(dir + "/rev")));
+    }
+
+    [Theory]
+    [InlineData("rows")]
+    [InlineData("columns")]
+    [InlineData("both")]
+    public void Reverse_AppliedTwice_GivesBackEverySheet(string type)
+    {
+        // Every type undoes itself; comparing whole dumps also covers the second sheet.
+        var path = Make("w.xlsx", "Data=1,2,3;4,5,6;7,8,9", "Two=a,b;c,d");
+
+        tools.ReverseSpreadsheetFile(new[] { path }, dir + "/once", type);
+        tools.ReverseSpreadsheetFile(new[] { Output(dir + "/once") }, dir + "/twice", type);
+
+        Assert.NotEqual(Dump(path), Dump(Output(dir + "/once")));
+        Assert.Equal(Dump(path), Dump(Output(dir + "/twice")));
+    }
+
+    [Theory]
     [InlineData("rows", "Data=4,5,6;1,2,3")]
     [InlineData("columns", "Data=3,2,1;6,5,4")]
     [InlineData("both", "Data=6,5,4;3,2,1 Two=b,a")]
@@ -134,21 +193,25 @@
     }
 
     [Theory]
-    [InlineData(false, false, "pear pie,pear,pear,pear pie")]
-    [InlineData(true, false, "Apple pie,Apple,pear,pear pie")]
-    [InlineData(false, true, "Apple pie,pear,pear,apple pie")]
-    [InlineData(true, true, "Apple pie,Apple,pear,apple pie")]
-    public void Replace_HonoursCaseAndWholeCell(bool caseSensitive, bool wholeCell, string expected)
+    [InlineData(".xlsx", false, false, "pear pie,pear,pear,pear pie")]
+    [InlineData(".xlsx", true, false, "Apple pie,Apple,pear,pear pie")]
+    [InlineData(".xlsx", false, true, "Apple pie,pear,pear,apple pie")]
+    [InlineData(".xlsx", true, true, "Apple pie,Apple,pear,apple pie")]
+    [InlineData(".xls", false, false, "pear pie,pear,pear,pear pie")]
+    [InlineData(".xls", true, false, "Apple pie,Apple,pear,pear pie")]
+    [InlineData(".xls", false, true, "Apple pie,pear,pear,apple pie")]
+    [InlineData(".xls", true, true, "Apple pie,Apple,pear,apple pie")]
+    public void Replace_HonoursCaseAndWholeCell(string extension, bool caseSensitive, bool wholeCell, string expected)
     {
         // Row 2 checks that a number and a formula keep their cell types after the replacement.
         // With case sensitivity and whole-cell matching both on, only the cell exactly equal to
-        // "apple" changes.
-        var path = Make("t.xlsx", "Data=Apple pie,Apple,apple,apple pie;1,=A2+1");
+        // "apple" changes. Both formats must behave alike.
+        var path = Make("t" + extension, "Data=Apple pie,Apple,apple,apple pie;1,=A2+1");
 
         tools.ReplaceTextInSpreadsheetFile("apple", "pear", caseSensitive, wholeCell, new[] { path }, dir);
 
-        Assert.Equal("Data=" + expected + ";1,2", Dump(dir + "/t_replaced.xlsx"));
-        using var book = new XSSFWorkbook(File.OpenRead(dir + "/t_replaced.xlsx"));
+        Assert.Equal("Data=" + expected + ";1,2", Dump(dir + "/t_replaced" + extension));
+        using var book = WorkbookFactory.Create(File.OpenRead(dir + "/t_replaced" + extension));
         Assert.Equal(new[] { CellType.Numeric, CellType.Formula }, book.GetSheetAt(0).GetRow(1).Cells.Select(c => c.CellType));
     }
 
@@ -227,6 +290,24 @@
         Assert.Contains("'pdf'", error.Message);
     }
 
+    [Theory]
+    [InlineData("xls", "xlsx")]
+    [InlineData("xlsx", "xls")]
+    public void Convert_ThereAndBackKeepsEverySheet(string there, string back)
+    {
+        // Two sheets, a formula, a missing first row and a gap inside a row must all survive
+        // the trip to the other binary format and back.
+        var path = Make("k." + back, "One=a,1;b,=B1+1", "Two=;x,,y");
+
+        tools.ConvertSpreadsheetFile(new[] { path }, dir + "/there", there);
+        tools.ConvertSpreadsheetFile(new[] { Output(dir + "/there") }, dir + "/back", back);
+
+        Assert.EndsWith("." + there, Output(dir + "/there"));
+        Assert.EndsWith("." + back, Output(dir + "/back"));
+        Assert.Equal("One=a,1;b,2 Two=;x,,y", Dump(Output(dir + "/back")));
+        Assert.Equal(Dump(path), Dump(Output(dir + "/back")));
+    }
+
     [Fact]
     public void Merge_PutsEverySheetIntoOneWorkbook()
     {
@@ -253,6 +334,19 @@
         Assert.Equal("Sheet1=1,2", Dump(dir + "/out/a/One.xls"));
         Assert.Equal("Sheet1=x", Dump(dir + "/out/a/Two.xls"));
         Assert.Equal("Sheet1=b", Dump(dir + "/out/b/B.xls"));
+    }
+
+    [Fact]
+    public void Split_ThenMerge_GathersTheSheetsAgain()
+    {
+        // Split renames each sheet Sheet1, so merging the parts gives the second one " (2)"; the
+        // empty A2 checks that cells keep their columns through both tools.
+        var a = Make("a.xlsx", "One=1,2;,3", "Two=x");
+
+        tools.SplitSpreadsheetFile(new[] { a }, dir + "/out", "xlsx");
+        tools.MergeSpreadsheetFile(new[] { dir + "/out/a/One.xlsx", dir + "/out/a/Two.xlsx" }, dir + "/m.xlsx", "xlsx");
+
+        Assert.Equal("Sheet1=1,2;,3 Sheet1 (2)=x", Dump(dir + "/m.xlsx"));
     }
 
     [Fact]
@@ -290,6 +384,20 @@
     }
 
     [Fact]
+    public void Unlock_GivesBackWhatProtectTookIn()
+    {
+        // Every sheet and the formula's value come back, and the unlocked file opens without a
+        // password.
+        var b = Make("b.xlsx", "One=y,1;z,=B1*4", "Two=2");
+
+        tools.ProtectSpreadsheetFile(new[] { b }, dir + "/p", "pw");
+        tools.UnlockSpreadsheetFile(new[] { Output(dir + "/p") }, dir + "/u", "pw");
+
+        Assert.Equal("One=y,1;z,4 Two=2", Dump(Output(dir + "/u")));
+        Assert.Equal(Dump(b), Dump(Output(dir + "/u")));
+    }
+
+    [Fact]
     public void Compress_SavesAtTheLevelAskedAndOpensAgain()
     {
         // 400 repetitive rows make the gap between compression levels show in the file size.
